The text encoding of a driver can only be set by its platform name. Device manuals and host specifications often give a code page number such as 1251, and entering that fails as an unknown encoding. Accept a code page number in the same setting and report the encoding by its name afterwards, so saved settings keep holding names. Numbers that no encoding name can stand for should be refused as unknown names are today.

SelectedEncoding takes its value as text, stores it in _selectedEncoding and then sets Encoding from it. The comment in the setter gives the contract: null or empty means ASCII, and a name the platform doesn't know makes Encoding.GetEncoding throw ArgumentException. A code page number in text form is generally just an unknown name to that lookup, even when the platform supports the page. The person configuring the driver has to translate the number from the manual into a name first.

I want to turn the number into a name before the setter compares or stores anything. The alternative is to keep the digits in _selectedEncoding and call the integer overload of Encoding.GetEncoding. That has two drawbacks. The digits would probably end up in the saved XML, where an older build of the driver could not read them, and they would not match an entry in a list of encoding names. The integer overload can also fail with NotSupportedException, which code prepared for ArgumentException would miss. A private helper, resolveEncodingName, avoids both: it returns the platform's name for a known page and hands any other text back as it came, so the existing lines in the setter still decide what happens.

Take "1251" on a platform that lists that page. Today the setter stores "1251", the name lookup throws ArgumentException, and Encoding keeps its earlier value. With the helper, the text becomes "windows-1251" before the comparison, so that name is stored and Encoding is set from it. Assigning "1251" again, or "windows-1251", then finds an equal value and does nothing. By contrast, "utf-8" does not parse as an integer and passes through untouched, as do null and the empty string. With "99999" no listed page matches, so the digits reach the same lookup as now and are refused with the same ArgumentException, still leaving the rejected text in _selectedEncoding as happens today.

One trap is that the platform lists a few code pages under a name that leads back to a different page. Translating such a number by name alone would silently select the wrong encoding. The helper therefore accepts a page only if looking up its name gives the same CodePage; otherwise the digits go on unchanged and are normally refused. If the platform already knows some digit string as a name, the property now reports the page's regular name instead of the digits, which is the requested behaviour. int.TryParse also tolerates spaces around the number, which is harmless for typed input.

AstmSettings, HL7Settings and the serial, TCP and file settings classes all derive from DriverSettingsBase, so they gain this without changes of their own. The header comment says the encoding is chosen by name and has to mention the number too. Tests should pin down that "1251" yields the name and code page 1251 where the platform offers it, that an ordinary name is reported exactly as given, that null and empty text behave as before, that an unknown number throws ArgumentException, and that a page sharing its name with another is never swapped for that other page.

@@ -1,6 +1,7 @@
 /*
- * Common driver settings: the text encoding chosen by name, the hardware settings object, and XML
- * storage of both. GetHardwareLevel turns the hardware settings into a ready level, through the
+ * Common driver settings: the text encoding chosen by name or code page number (always kept as a
+ * name), the hardware settings object, and XML storage of both.
+ * GetHardwareLevel turns the hardware settings into a ready level, through the
  * factory when one is set and otherwise by initializing the level a subclass assigned.
  */
 using DriverUtils.PhysicalLayer;
@@ -65,14 +66,32 @@
 
 		private string _selectedEncoding;
 
+		// Returns the encoding name for a code page number. Any other text, and a number that no
+		// name can stand for, comes back unchanged.
+		private static string resolveEncodingName(string nameOrCodePage)
+		{
+			int codePage;
+			if (!int.TryParse(nameOrCodePage, out codePage))
+				return nameOrCodePage;
+
+			// A few code pages are listed under a name that leads to another page. Only the name is
+			// kept, so such a page is skipped rather than silently replaced by the other one.
+			EncodingInfo info = Encoding.GetEncodings().FirstOrDefault(
+				o => o.CodePage == codePage && Encoding.GetEncoding(o.Name).CodePage == codePage);
+
+			return info != null ? info.Name : nameOrCodePage;
+		}
+
 		public string SelectedEncoding
 		{
 			get { return _selectedEncoding; }
 			set
 			{
-				if (_selectedEncoding != value)
+				// A code page number such as "1251" is accepted too, but the name is what is stored.
+				string encodingName = resolveEncodingName(value);
+				if (_selectedEncoding != encodingName)
 				{
-					_selectedEncoding = value;
+					_selectedEncoding = encodingName;
 					// A null or empty name selects ASCII; a name the platform doesn't know makes
 					// Encoding.GetEncoding throw ArgumentException.
 					Encoding = string.IsNullOrEmpty(_selectedEncoding)
